The document picker for a payment can only hide headers that were already imported. Everything else loaded for the period comes back in one long list, so finding one contractor's invoice means reading through all of it. RezultatUstawIdBS should accept a search phrase that narrows ListaDokumentow. Every word of the phrase has to occur, ignoring case, in the number, description, contractor or NIP, and a NIP should be found with or without its dashes. The phrase works together with PokazZaimportowane and survives a reload. With no phrase, the list stays exactly as it is today.

ListaDokumentow has exactly one criterion today. When pokazZaimportowane is false it returns the items whose Zaimportowana is false, and otherwise it returns lista itself. Nothing about the content of a document plays a part, although each ElementBS already carries NrDokumentu, Dokument, Kontrahent and NIP. For a busy period the user gets every remaining header and has to find the right one by eye, and a wrong pick ends up recorded on the payment.

The natural place for the narrowing is this getter, because it already decides what is shown as opposed to what is loaded. I could instead drop non-matching rows while lista is being filled, but then every change of phrase would need a reload. According to its own comment, a reload clears the list and fetches the headers for Okres again. Import flags also have to be computed over the full set, so lista must stay complete and only the returned view should shrink.

The match itself belongs on ElementBS, since it concerns that class's own fields. I want a phrase of several words, because a user typically remembers a piece of the number and a piece of the name. Each word must be found somewhere, but different words may be found in different fields. Joining all fields into one string and searching for the whole phrase would be shorter, yet it would make word order matter and could match across the seam between two fields.

NIP needs its own treatment. The constructor copies nag.NIP as it comes, so the stored form may have dashes while the user pastes bare digits, or the other way round. I compare both sides with dashes and spaces removed. For the number, description and contractor I leave the text alone, because a dash there can be a meaningful part of the value.

Take three loaded items: FV/12/2026 with NIP 123-456-78-90 and not imported, FV/13/2026 already imported, and PA/12/2026 not imported, the last two with other NIPs. With pokazZaimportowane false, the present getter returns FV/12/2026 and PA/12/2026, and there is no way to ask for less. With the phrase "fv/12" the new getter returns only FV/12/2026. With "fv" and imported items shown, it returns FV/12/2026 and FV/13/2026, where today all three come back.

The phrase "1234567890" on the same data finds FV/12/2026, because the stored NIP becomes the same ten digits once its dashes are gone. The phrase "2026 123-456" finds it too: the first word is in the number and the second, reduced to "123456", is in the reduced NIP. A plain substring search on the raw field would miss the first of these.

There is a trap in stripping separators. A word consisting only of a dash turns into an empty string, and IndexOf with an empty string returns 0, which would make every item with a NIP match. So the containment check returns false when nothing is left to search for. A lone dash can still match a document number that really contains one. The same check returns false for a null or empty field, since the constructor copies header strings without guarding them and some of them are probably blank.

For letter case I use StringComparison.OrdinalIgnoreCase. It treats upper and lower case Polish letters as equal and does not depend on the culture of the workstation, so the same phrase gives the same list everywhere. It does not treat "l" and "ł" as the same letter, and I accept that: folding diacritics is a separate decision, and nobody needs it to find a number or a NIP.

The no-phrase case has to stay exactly as it is, including which list object comes back. When imported items are shown and the phrase has no words, the getter still returns lista itself; in every other case it builds a new list through Where and ToList, which keeps the order. Splitting on white space with empty entries removed means a phrase of blanks gives zero words and therefore no narrowing. The setter turns null into an empty string, so the getter can split without checking. The summary above ListaDokumentow ties a new list to hidden imported items only, so it has to mention the phrase as well.

Assigning the phrase must refresh bound views, so the setter calls InvokeChanged on Cx.Session; Cx is assigned in the constructor, so it is there by the time anyone sets the phrase. I do not clear the phrase on reload: someone who changes the period while looking for a contractor most likely still wants that contractor. The comment on ZaczytajDokumenty should say so, because a short list after a reload could otherwise look like missing data.

The selection is the one side effect worth thinking about. WybraneElementy is a separate property, and the setter does not touch it, so a document picked before the phrase changed is still there for Zapisz. I document that on the property. Whether the grid itself rewrites the selection when its rows change still has to be checked in the application, and the form also needs an input field bound to the new property before users can type anything. Existing callers are unaffected: they obtain the result by running "Wybierz Dokument Betasi" and call the static pobierzListęZaplatBSId, and neither signature changes.

Tests should pin down the combinations. An empty, null or blank phrase gives today's list in both states of PokazZaimportowane; a phrase matches regardless of case; two words found in different fields match, while one missing word excludes the item. A NIP is found with and without dashes in either direction, a lone dash does not match through the NIP, and an item with null fields is simply left out. One more should confirm that a phrase never brings back an imported item while those are hidden.

@@ -3,7 +3,8 @@
  * FunkcjaWybierzDokumentBS.Funkcja builds a RezultatUstawIdBS and calls Init. ZaczytajDokumenty
  * then loads headers for Okres into ElementBS items. An item is flagged as imported when its Id
  * already appears in the "BSIds" feature of a payment in the same register and period. Flagged
- * items are hidden unless PokazZaimportowane is set. WybraneElementy must be assigned before
+ * items are hidden unless PokazZaimportowane is set. Filtr narrows the shown items further, by
+ * number, description, contractor or NIP. WybraneElementy must be assigned before
  * Naglowki, BsIds, BsNumbers or Zapisz are read. FunkcjaTworzOT2 separately creates an OT document
  * for a fixed asset.
  */
@@ -60,31 +61,67 @@
                 this.Razem = nag.Razem;
                 this.Naglowek = nag;
             }
+
+            /// <summary>
+            /// True when every word occurs, ignoring case, in the number, description, contractor
+            /// or NIP. Different words may match different fields. An empty array matches any item.
+            /// </summary>
+            public bool Pasuje(string[] slowa)
+            {
+                return slowa.All(slowo => PasujeSlowo(slowo));
+            }
+
+            private bool PasujeSlowo(string slowo)
+            {
+                return Zawiera(this.NrDokumentu, slowo)
+                    || Zawiera(this.Dokument, slowo)
+                    || Zawiera(this.Kontrahent, slowo)
+                    || Zawiera(BezSeparatorow(this.NIP), BezSeparatorow(slowo));
+            }
+
+            /// <summary>
+            /// An empty field never matches, and neither does a word left empty after its
+            /// separators were dropped.
+            /// </summary>
+            private static bool Zawiera(string tekst, string slowo)
+            {
+                if (string.IsNullOrEmpty(tekst) || slowo.Length == 0)
+                    return false;
+                return tekst.IndexOf(slowo, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            /// <summary>
+            /// Drops dashes and spaces, so a NIP is found however it was written.
+            /// </summary>
+            private static string BezSeparatorow(string tekst)
+            {
+                return (tekst ?? "").Replace("-", "").Replace(" ", "");
+            }
         }
 
         public Context Cx;
 
         public FromTo Okres { get; set; }
         /// <summary>
-        /// When imported items are hidden, this returns a new filtered list. Otherwise it returns
-        /// the internal list itself.
+        /// When imported items are hidden or Filtr holds a phrase, this returns a new filtered
+        /// list. Otherwise it returns the internal list itself.
         /// </summary>
         public List<ElementBS> ListaDokumentow
         {
             get
             {
-                if (!pokazZaimportowane)
-                {
-                    return lista.Where(el => el.Zaimportowana == false).ToList();
-                }
-                else
+                string[] slowa = filtr.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (pokazZaimportowane && slowa.Length == 0)
+                {
                     return lista;
-
+                }
+                return lista.Where(el => (pokazZaimportowane || !el.Zaimportowana) && el.Pasuje(slowa)).ToList();
             }
         }
 
         private List<ElementBS> lista = new List<ElementBS>();
         private bool pokazZaimportowane = false;
+        private string filtr = "";
         /// <summary>
         /// Records whether the Zaimportowana flags have been computed for the current contents of
         /// lista. ZaczytajDokumenty clears it.
@@ -111,6 +148,24 @@
             }
         }
 
+        /// <summary>
+        /// Phrase that narrows ListaDokumentow. Words are separated by white space and all of them
+        /// must match. Null or blank means no narrowing. WybraneElementy is not touched, so
+        /// documents picked before the phrase changed are still there for Zapisz.
+        /// </summary>
+        public string Filtr
+        {
+            get
+            {
+                return this.filtr;
+            }
+            set
+            {
+                this.filtr = value ?? "";
+                Cx.Session.InvokeChanged();
+            }
+        }
+
         public RezultatUstawIdBS(Context cx, Zaplata zap)
         {
            Cx = cx;
@@ -160,7 +215,8 @@
 
         /// <summary>
         /// Reload order matters: clear, fetch headers for Okres, rebuild items, reset sprawdzane.
-        /// Flags are computed at once only when hidden items must be filtered out.
+        /// Flags are computed at once only when hidden items must be filtered out. Filtr is kept,
+        /// so a phrase entered earlier also narrows the reloaded list.
         /// </summary>
         public void ZaczytajDokumenty()
         {
